The code that fills the parent-picker tree spells out how an atom becomes a tree node twice, once for the page and once for each child. The recursive walk is also handed a node collection and an atom that must always belong together. Node creation should be stated once, and the walk should not depend on callers pairing arguments correctly. The drop-down must look and behave as it does now.

At present the root and the children are built by the same three steps written out separately: a TreeNode is constructed from ToString(), its Tag is set to the object, and it is added to a collection. The Tag matters, since it is what ties a node back to its atom. With two copies, a change to the label or to the Tag can be made for the children and missed for the page, or the other way round.

The second awkwardness is in the signature of AddToTreeRecurse. It takes a node collection and the atom to walk, yet both calls pass the two halves of one node: rootNode.Nodes with page, and treeChild.Nodes with child. Nothing enforces that pairing, and a mismatch would compile and hang children under the wrong node. The node already carries its atom in Tag, so passing the node alone says everything. I put the three creation steps in one small private method that returns the new node, and let the walk read the atom from parentNode.Tag.

I could go further and let the recursive method create the node for the atom it is given, so that the page is simply its first call. I decide against it, because the page would then be compared with the edited atom as well. Today the search covers only what lies under the page, and the comment in EditValue says that selectedNode is null if nothing is found there. If the edited atom were the page itself, the result would change from null to the root node, and preselection would change with it. Keeping the root outside the walk preserves that.

Take a page holding one AtomOpen A, which holds a plain atom B, with B being edited. Under the present lines the root is added with the page as Tag, then the walk gets rootNode.Nodes and page, adds A, recurses with A's Nodes and A, and adds B; the call for B finds that the cast to AtomOpen gives null and returns null. Under the new lines the same three nodes appear in the same order with the same Tags, and the cast of B's Tag gives null just as the cast of B did. For an empty page, both versions leave only the root and selectedNode is null.

The cast now starts from object instead of Atom, which makes no difference to an as between reference types. Tag has to be set before the walk reads it, and the shared method does that before it returns. The summary on the walk needs rewording, since it now starts from a node. A test should pin the node order, the text and Tag of both root and children, and the null result when the edited atom is the page.

@@ -36,12 +36,10 @@
 			Page page = atom.PageOf();
 
 			_tree = new TreeView();
-			TreeNode rootNode = new TreeNode(page.ToString());
-			rootNode.Tag = page;
-			_tree.Nodes.Add(rootNode);
+			TreeNode rootNode = AddAtomNode(_tree.Nodes, page);
 			// The edited atom itself is passed as the atom to find, so selectedNode is the node
 			// that holds it, or null if it is not found under the page.
-			TreeNode selectedNode = AddToTreeRecurse(rootNode.Nodes, page, atom);
+			TreeNode selectedNode = AddToTreeRecurse(rootNode, atom);
 			_tree.ExpandAll();
 
 			if (selectedNode != null)
@@ -97,22 +95,33 @@
 		}
 
 		/// <summary>
-		/// Adds one node per child of each AtomOpen, depth first, and returns the node whose atom
-		/// equals currentParent. A match found deeper in a child's subtree is preferred over the
-		/// child itself, and a later match overwrites an earlier one.
+		/// Adds a node labelled with the atom's text to nodes and returns it. The node's Tag holds
+		/// the atom, which both the tree walk and EditValue read back.
 		/// </summary>
-		private TreeNode AddToTreeRecurse(TreeNodeCollection nodes, Atom atomToWalk, Atom currentParent)
+		private TreeNode AddAtomNode(TreeNodeCollection nodes, Atom atom)
+		{
+			TreeNode node = new TreeNode(atom.ToString());
+			node.Tag = atom;
+			nodes.Add(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Walks the atom in parentNode's Tag, adding one node per child of each AtomOpen, depth
+		/// first, and returns the node below parentNode whose atom equals currentParent. A match
+		/// found deeper in a child's subtree is preferred over the child itself, and a later match
+		/// overwrites an earlier one.
+		/// </summary>
+		private TreeNode AddToTreeRecurse(TreeNode parentNode, Atom currentParent)
 		{
 			TreeNode currentNode = null;
-			AtomOpen atm = atomToWalk as AtomOpen;
+			AtomOpen atm = parentNode.Tag as AtomOpen;
 			if(atm != null)
 			{
 				foreach(Atom child in atm.Children)
 				{
-					TreeNode treeChild = new TreeNode(child.ToString());
-					treeChild.Tag = child;
-					nodes.Add(treeChild);
-					TreeNode recurseNode = AddToTreeRecurse(treeChild.Nodes, child, currentParent);
+					TreeNode treeChild = AddAtomNode(parentNode.Nodes, child);
+					TreeNode recurseNode = AddToTreeRecurse(treeChild, currentParent);
 					if(recurseNode != null)
 					{
 						currentNode = recurseNode;
